ReportUnit hands out several units for the same quantity, such as nanometres next to centimetres or hours next to seconds, but says nothing about how they relate. Code that holds a value in one unit and reports it in another has to bring its own factor, and a wrong factor yields a plausible but false report. Make it possible to convert a value between listed units of length, volume, time and absorbance, and to ask beforehand whether two units are convertible. The same unit on both sides returns the value untouched; unrelated units fail with an ArgumentException. Existing unit strings stay as they are.

ReportUnit is a static class of get-only string properties, each initialised with the text that goes behind a number in a report: `nm` gives "nm", `hours` gives "h", `absorbanceUnits` gives "AU". That is enough for a label. It is not enough once the number itself was taken in a different unit from the one the report should show, because a label carries no size.

The need comes from the list itself. It offers centimetres, millimetres, micrometres and nanometres, two volumes, four times and two absorbances. Offering several magnitudes of one quantity only makes sense if values move between them, yet the class leaves that step to whoever uses it. Such code probably multiplies by a bare 1000 or 60 somewhere near the formatting, where nothing ties the factor to the label beside it.

A slip there is hard to spot. Take 90 seconds to be reported in minutes. Today the class can supply "min" and nothing more, so a caller who forgets the division prints 90 min, and one who multiplies instead prints 5400 min. Both look like ordinary report lines. With the conversion in the class, the value, the source unit and the target unit go in together and 1.5 comes out.

I want the properties to stay strings. Turning each unit into an object with a symbol and a factor would be tidier in the abstract, but every place that assigns `ReportUnit.nm` to a string would then depend on an implicit conversion or break. Keeping the strings and letting them serve as keys means nothing that reads a unit today has to change, and a unit already stored in a string variable can be passed straight in.

So I give each quantity its own small dictionary from unit string to size, placed directly after the last of the units it needs. Separate dictionaries make the rule about mixing quantities fall out of the structure: two units are convertible when one scale contains both. A single flat table of factors would need an extra marker per entry to stop a volume from being turned into a time.

Sizes are expressed in the smallest unit of each scale. For length that makes `nm` 1, `um` 1000, `mm` 1000000 and `cm` 10000000; for time `ms` is 1, `sec` 1000, `min` 60000 and `hours` 3600000. Choosing metres or seconds as the base would bring in factors such as 0.001, which a double cannot hold exactly. Whole numbers of this size are held exactly, so the only rounding left is that of the multiplication and the division.

The formula is the value times the size of the source unit, divided by the size of the target unit. For 1.5 hours in minutes that is 1.5 times 3600000, or 5400000, divided by 60000, which is 90. For 250 milli absorbance units in absorbance units it is 250 times 1 divided by 1000, giving 0.25. Multiplying first also avoids computing a ratio like 1 to 60 on its own and rounding it before the value comes in.

Order of initialisation is the one trap in this design. Static initialisers in C# run in textual order, and that covers both the backing fields of the properties and the new dictionaries. A scale placed above one of its units would read null as a key, and the dictionary would throw while the type initialises, which would take every unit down with it. That is why the time scale has to wait until after `hours`, and why the array collecting all scales comes after the last property. I state the rule in the class remarks, since a later reordering could easily break it.

Identical units get a shortcut: the value comes back as it went in, without arithmetic. This matters for units that have no relative on the list, such as `volt` or `µSPerCm`. A report that always converts into its display unit should not have to single those out. The shortcut compares only the strings, so it also accepts a text that is not on the list at all, as long as both sides agree; nothing needs converting then, and refusing would help nobody.

Everything else without a common scale is an error. Converting `nm` into `hours` has no meaningful answer, and returning the input or NaN would put a wrong figure in the report, which is the very problem I want to remove. An ArgumentException that quotes both units tells the developer what was mixed up. For code that chooses units at run time there is a yes-or-no question first, and it rests on the same lookup as the conversion, so the two cannot disagree.

A missing unit needs a little care, because a dictionary lookup with a null key throws an exception that speaks of a key and not of a unit. The lookup therefore reports no common scale when either side is null. The question then answers false for null against `nm`, and the conversion fails with the same kind of message as any other mismatch. The comparison of keys is case-sensitive, which is right here, since letter case carries meaning in unit symbols.

I leave the remaining units out of the scales on purpose. Each of them is the only one of its quantity on the list, so a table for it would hold a single entry and add nothing to the shortcut for equal units. The degree sign and degrees Celsius may look like a pair, but one is a bare degree and the other a temperature, so no factor links them. If a second flow rate or current joins the list later, a new scale beside it and one more entry in the array are all it takes.

Tests should pin down each scale with at least one conversion up and one down: 90 seconds to 1.5 minutes, 1.5 hours to 90 minutes, 0.5 centimetres to 5 millimetres, 0.25 of `ml` to 250 of `µL`, 250 milli absorbance units to 0.25. A round trip over every pair within a scale, compared with a small tolerance, would catch a mistyped size. Zero and negative values need no special treatment, as the calculation is purely a scaling, but a negative absorbance makes a good sample.

The refusals deserve tests as well: `nm` to `hours` throws ArgumentException and the question about that pair answers false, null against a listed unit behaves the same way, and `volt` to `volt` returns the value unchanged. A simple read of one property also proves that the type initialises, which guards the ordering rule. The unit strings themselves keep their initialisers, so existing labels come out exactly as before.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Velvivel.IC.Method
 {
     /// <summary>
-    /// List of the report units
+    /// List of the report units and the conversion between units of the same quantity
     /// </summary>
+    /// <remarks>
+    /// A scale gives the size of each of its units, expressed in the smallest unit of that scale.
+    /// Static initializers run in textual order, so a scale has to stay below all units it lists.
+    /// </remarks>
     public static class ReportUnit
     {
         /// <summary>
@@ -38,6 +45,17 @@
         public static string nm { get; } = "nm";
 
         /// <summary>
+        /// The length units with their size in nm.
+        /// </summary>
+        private static readonly Dictionary<string, double> lengthScale = new Dictionary<string, double>
+        {
+            { cm, 10000000 },
+            { mm, 1000000 },
+            { um, 1000 },
+            { nm, 1 },
+        };
+
+        /// <summary>
         /// Gets the ml.
         /// </summary>
         /// <value>
@@ -52,6 +70,15 @@
         /// The µl.
         /// </value>
         public static string µL { get; } = "µL";
+
+        /// <summary>
+        /// The volume units with their size in µL.
+        /// </summary>
+        private static readonly Dictionary<string, double> volumeScale = new Dictionary<string, double>
+        {
+            { ml, 1000 },
+            { µL, 1 },
+        };
 
         /// <summary>
         /// Gets the min.
@@ -150,6 +177,15 @@
         public static string absorbanceUnits { get; } = "AU";
 
         /// <summary>
+        /// The absorbance units with their size in mAU.
+        /// </summary>
+        private static readonly Dictionary<string, double> absorbanceScale = new Dictionary<string, double>
+        {
+            { absorbanceUnits, 1000 },
+            { milliAbsorbanceUnits, 1 },
+        };
+
+        /// <summary>
         /// Gets the hours.
         /// </summary>
         /// <value>
@@ -158,6 +194,17 @@
         public static string hours { get; } = "h";
 
         /// <summary>
+        /// The time units with their size in ms.
+        /// </summary>
+        private static readonly Dictionary<string, double> timeScale = new Dictionary<string, double>
+        {
+            { hours, 3600000 },
+            { min, 60000 },
+            { sec, 1000 },
+            { ms, 1 },
+        };
+
+        /// <summary>
         /// Gets the volt.
         /// </summary>
         /// <value>
@@ -188,5 +235,79 @@
         /// The µS/cm.
         /// </value>
         public static string µSPerCm { get; } = "µS/cm";
+
+        /// <summary>
+        /// All scales. Only units of the same scale can be converted into each other.
+        /// </summary>
+        private static readonly Dictionary<string, double>[] scales =
+        {
+            lengthScale,
+            volumeScale,
+            absorbanceScale,
+            timeScale,
+        };
+
+        /// <summary>
+        /// Determines whether a value can be converted from one unit to another.
+        /// </summary>
+        /// <param name="fromUnit">The unit of the value.</param>
+        /// <param name="toUnit">The wanted unit.</param>
+        /// <returns>
+        /// <c>true</c> if the units are equal or measure the same quantity; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanConvert(string fromUnit, string toUnit)
+        {
+            return fromUnit == toUnit || FindScale(fromUnit, toUnit) != null;
+        }
+
+        /// <summary>
+        /// Converts a value from one unit to another unit of the same quantity.
+        /// </summary>
+        /// <param name="value">The value, given in <paramref name="fromUnit"/>.</param>
+        /// <param name="fromUnit">The unit of the value.</param>
+        /// <param name="toUnit">The wanted unit.</param>
+        /// <returns>
+        /// The value in <paramref name="toUnit"/>. Equal units return the value unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">The units have no common scale.</exception>
+        public static double Convert(double value, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            Dictionary<string, double> scale = FindScale(fromUnit, toUnit);
+            if (scale == null)
+            {
+                throw new ArgumentException($"Cannot convert from '{fromUnit}' to '{toUnit}'.");
+            }
+
+            return value * scale[fromUnit] / scale[toUnit];
+        }
+
+        /// <summary>
+        /// Finds the scale that contains both units.
+        /// </summary>
+        /// <returns>
+        /// The common scale, or <c>null</c> if there is none.
+        /// </returns>
+        private static Dictionary<string, double> FindScale(string fromUnit, string toUnit)
+        {
+            if (fromUnit == null || toUnit == null)
+            {
+                return null;
+            }
+
+            foreach (Dictionary<string, double> scale in scales)
+            {
+                if (scale.ContainsKey(fromUnit) && scale.ContainsKey(toUnit))
+                {
+                    return scale;
+                }
+            }
+
+            return null;
+        }
     }
 }
